The SqliteList tests only ever use one database per test and only store short single-line ASCII snippets. Real snippets are multi-line code with tabs, double quotes and Japanese comments, and the app keeps several databases open on one list, but nothing checks that such text survives insert, search and update unchanged. Nothing checks that tables and rows stay in their own database, or that deleting one database leaves the others usable. I want tests for these cases, with every database a test creates cleaned up afterwards.

Today each test gets exactly one database. The constructor calls newDataBase with a GUID-based name, stores the key with ".db" appended in the db field, and Dispose calls DataBase_One_Closeing_Delete on that one key. Every assertion in the class goes through that single key, apart from the deliberately unknown names "" and "none.db". So the tests never hold two real databases on the same SqliteList at once.

That matters because a list of named databases has an obvious way to fail. Something keyed by table name alone, such as a cached connection, a table list or the DataTable in dataSrc, could bleed from one database into another. A single-database test cannot catch that. If newTableCreate or INSERT_SQL mixed up which file they write to, every current assertion would still pass, because there is only one file to write to.

The stored text is the second gap. The snippets stored today are "Console.WriteLine(1);", "SELECT 'x';", "new text" and "x". The single quotes in "SELECT 'x';" show that quoting is handled, but that is all. A code snippet library mostly holds multi-line text with "\r\n", tab indentation, double quotes and, given the Japanese comment in the rename test, Japanese text. For a sample such as "if (a == \"b\")\r\n{\r\n\tConsole.WriteLine('c');\r\n}", nothing today checks that Get_SELECTALL returns the same string or that Get_SELECT_Where_Like hands it back unchanged in the hit list. A trim, a line split or an encoding slip would go unnoticed.

Several tests will need extra databases, so the fixture needs cleanup for them first. I could create and delete the second database inside each test body, but an assertion that fails halfway would leave a stray file in the DBList folder. Every later construction of SqliteList would then find it, which is exactly how the rename test checks files on disk. So I keep a readonly list of extra keys next to db. A small helper creates another GUID-named database through newDataBase, asserts it succeeded, records the ".db" key and returns it. Dispose goes on deleting db first and then deletes each recorded extra. The helper mirrors the constructor on purpose: bare name in, key with ".db" out. That keeps the naming rule the constructor comment describes in one place per database.

Dispose may call DataBase_One_Closeing_Delete on a key that a test has already deleted. The rename test already does exactly that with db, so the call is tolerated there. Even so, the deletion test takes its extra database out of the list after deleting it, so Dispose does not repeat that work.

The first new test covers text fidelity. It creates "cs", inserts a C# row whose name is "複数行" and whose samplecode is the multi-line sample above, and a SQL row named "日本語" whose samplecode holds a Japanese comment line, "\r\n" and a table name in Japanese. It then checks both rows come back from Get_SELECTALL exactly, in insertion order, which the existing snippet test already relies on. A LIKE search for "コメント" should give exactly one hit: the id, "SQL", "日本語" and the full multi-line samplecode. That term appears only in the second row's samplecode, so the single hit holds whether the search looks only at samplecode or at every column. Last, it updates that row by appending "\r\n\t-- 追記 \"quoted\"". It checks that the new text is stored exactly and that the first row's samplecode did not change.

For the example input above, the current file has no assertion on such a value at all. Under the new test, Rows[0]["samplecode"] must equal that exact C# string with its carriage returns and its tab. The hit list must equal { id, "SQL", "日本語", japanese } as four strings.

The second new test covers separation. It makes one extra database and checks that both keys appear in Get_DBnameList. It creates "cs" in db and both "cs" and "sql" in the other database. A second "cs" in the other database must still be refused, but the first one there is accepted even though db already has a "cs". Duplicates are therefore judged per database. Get_TableList must give { "cs" } for db and { "cs", "sql" } for the other. That order is both creation order and alphabetical order, so the check holds whichever rule the listing follows.

Rows come next. One row goes into db and two into the other database. Get_SELECTALL on db must give a single row named "first", and on the other must give two rows starting with "second". A table that exists only in the other database has to act like any unknown table in db, so Get_SELECTALL(db, "sql") is false. That matches how the existing test treats "none". Finally, renaming "cs" to "csharp" in the other database must leave db's table list as { "cs" } and make the other's { "csharp", "sql" }. Again, creation order and alphabetical order agree.

The third new test deletes one of two databases. It fills db, creates a table in an extra database, and takes the extra's full path through Get_FullPath before deleting it. The rename test calls Get_FullPath after deletion, but reading the path first does not depend on whether the list still knows a key it has dropped. After DataBase_One_Closeing_Delete returns true, the file must be gone and the key absent from Get_DBnameList. db must still be listed and still return its row. The deleted key must then act like the unknown databases in the existing test: an empty table list, and false from INSERT_SQL.

I am not changing the four existing tests. Every check in them stays as it is, and the constructor stays as it is. The only change to shared fixture code is the additional cleanup loop in Dispose, which runs after the existing deletion of db. The rename test still points db at the moved file before Dispose runs, so that path behaves as before.

I also update the header comment, because it lists what the tests cover and says that Dispose deletes the one database. It now also says that Dispose removes any extra databases a test made. It names the text-fidelity case and the case of several databases kept apart and deleted one at a time. The remark about the db field changing in the rename test stays true and stays in place.

The new code uses nothing beyond what the file already calls: newDataBase, newTableCreate, INSERT_SQL, UPDATE_SQL, Get_SELECTALL, Get_SELECT_Where_Like, Get_TableList, Get_DBnameList, Get_FullPath, Change_Table_Query and DataBase_One_Closeing_Delete. It calls them with the same argument shapes as the existing tests. List, Guid, File and LINQ's Single are already covered by the file's using directives, so no import is needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises SqliteList against a fresh, uniquely named database file in each test: the constructor
- * creates the file and Dispose closes and deletes it. The tests cover snippet rows (insert, list,
- * LIKE search, update, delete), tables (create, rename, drop, with empty and duplicate names
- * refused), false or empty results for unknown databases and tables, and moving the database file
- * on disk and then re-keying it. The db field can change, because the rename test points it at the
- * moved file so that Dispose still deletes the right one.
+ * creates the file and Dispose closes and deletes it, along with any extra databases a test made.
+ * The tests cover snippet rows (insert, list, LIKE search, update, delete), snippet text with line
+ * breaks, tabs, quotes and Japanese kept exactly, tables (create, rename, drop, with empty and
+ * duplicate names refused), several databases on one list kept apart and deleted one at a time,
+ * false or empty results for unknown databases and tables, and moving the database file on disk
+ * and then re-keying it. The db field can change, because the rename test points it at the moved
+ * file so that Dispose still deletes the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly string name = "t" + Guid.NewGuid().ToString("N");
         private string db;
+        /// <summary>
+        /// Keys of extra databases made by a test on the same list; Dispose deletes them after db.
+        /// </summary>
+        private readonly List<string> extraDbs = new List<string>();
 
         public SqliteListTests()
         {
@@ -36,6 +42,10 @@
         public void Dispose()
         {
             list.DataBase_One_Closeing_Delete(db);
+            foreach (string extra in extraDbs)
+            {
+                list.DataBase_One_Closeing_Delete(extra);
+            }
         }
 
         /// <summary>
@@ -45,6 +55,19 @@
         private static Dictionary<string, string> Row(string lang, string rowName, string sample)
         {
             return new Dictionary<string, string> { { "lang", lang }, { "name", rowName }, { "samplecode", sample } };
+        }
+
+        /// <summary>
+        /// Creates one more uniquely named database on the same list and returns its key with
+        /// ".db" appended, the form every later call expects. Dispose deletes it.
+        /// </summary>
+        private string NewExtraDataBase()
+        {
+            string extraName = "t" + Guid.NewGuid().ToString("N");
+            Assert.True(list.newDataBase(extraName));
+            string key = extraName + ".db";
+            extraDbs.Add(key);
+            return key;
         }
 
         [Fact]
@@ -86,6 +109,36 @@
         }
 
         [Fact]
+        public void Snippets_KeepMultilineQuotedAndJapaneseTextExactly()
+        {
+            string errMsg = "";
+            string sample = "if (a == \"b\")\r\n{\r\n\tConsole.WriteLine('c');\r\n}";
+            string japanese = "// 日本語のコメント\r\nSELECT * FROM 表;";
+            Assert.True(list.newTableCreate(db, "cs"));
+            Assert.True(list.INSERT_SQL(Row("C#", "複数行", sample), db, "cs", ref errMsg));
+            Assert.True(list.INSERT_SQL(Row("SQL", "日本語", japanese), db, "cs", ref errMsg));
+
+            Assert.True(list.Get_SELECTALL(db, "cs"));
+            Assert.Equal(2, list.dataSrc.Rows.Count);
+            Assert.Equal("複数行", list.dataSrc.Rows[0]["name"]);
+            Assert.Equal(sample, list.dataSrc.Rows[0]["samplecode"]);
+            Assert.Equal("日本語", list.dataSrc.Rows[1]["name"]);
+            Assert.Equal(japanese, list.dataSrc.Rows[1]["samplecode"]);
+            string id = list.dataSrc.Rows[1]["id"].ToString();
+
+            // The term occurs only in the second row, so the hit carries its text unchanged.
+            List<List<string>> hits = new List<List<string>>();
+            Assert.True(list.Get_SELECT_Where_Like(db, "cs", ref hits, "コメント"));
+            Assert.Equal(new[] { id, "SQL", "日本語", japanese }, hits.Single());
+
+            string updated = japanese + "\r\n\t-- 追記 \"quoted\"";
+            Assert.True(list.UPDATE_SQL(Row("SQL", "日本語", updated), db, "cs", id, ref errMsg));
+            Assert.True(list.Get_SELECTALL(db, "cs"));
+            Assert.Equal(sample, list.dataSrc.Rows[0]["samplecode"]);
+            Assert.Equal(updated, list.dataSrc.Rows[1]["samplecode"]);
+        }
+
+        [Fact]
         public void Tables_RefuseEmptyAndDuplicateNames_AndAreRenamedAndDropped()
         {
             string errMsg = "";
@@ -102,6 +155,40 @@
             Assert.NotEqual("", errMsg);
             Assert.True(list.Delete_Table_Query(db, "sql", ref errMsg));
             Assert.Equal(new[] { "csharp" }, list.Get_TableList(db));
+        }
+
+        [Fact]
+        public void Databases_OnTheSameList_KeepTheirTablesAndRowsApart()
+        {
+            string errMsg = "";
+            string other = NewExtraDataBase();
+            Assert.Contains(db, list.Get_DBnameList);
+            Assert.Contains(other, list.Get_DBnameList);
+
+            Assert.True(list.newTableCreate(db, "cs"));
+            // The same table name is accepted once per database, not once per list.
+            Assert.True(list.newTableCreate(other, "cs"));
+            Assert.True(list.newTableCreate(other, "sql"));
+            Assert.False(list.newTableCreate(other, "cs"));
+            Assert.Equal(new[] { "cs" }, list.Get_TableList(db));
+            Assert.Equal(new[] { "cs", "sql" }, list.Get_TableList(other));
+
+            Assert.True(list.INSERT_SQL(Row("C#", "first", "1"), db, "cs", ref errMsg));
+            Assert.True(list.INSERT_SQL(Row("C#", "second", "2"), other, "cs", ref errMsg));
+            Assert.True(list.INSERT_SQL(Row("C#", "third", "3"), other, "cs", ref errMsg));
+
+            Assert.True(list.Get_SELECTALL(db, "cs"));
+            Assert.Single(list.dataSrc.Rows);
+            Assert.Equal("first", list.dataSrc.Rows[0]["name"]);
+            Assert.True(list.Get_SELECTALL(other, "cs"));
+            Assert.Equal(2, list.dataSrc.Rows.Count);
+            Assert.Equal("second", list.dataSrc.Rows[0]["name"]);
+
+            // A table that exists only in the other database is unknown here.
+            Assert.False(list.Get_SELECTALL(db, "sql"));
+            Assert.True(list.Change_Table_Query(other, "cs", "csharp", ref errMsg));
+            Assert.Equal(new[] { "cs" }, list.Get_TableList(db));
+            Assert.Equal(new[] { "csharp", "sql" }, list.Get_TableList(other));
         }
 
         [Fact]
@@ -150,5 +237,29 @@
             Assert.False(File.Exists(list.Get_FullPath(db)));
             Assert.DoesNotContain(db, list.Get_DBnameList);
         }
+
+        [Fact]
+        public void DeletingOneDatabase_LeavesTheOtherUsable()
+        {
+            string errMsg = "";
+            string other = NewExtraDataBase();
+            Assert.True(list.newTableCreate(db, "cs"));
+            Assert.True(list.INSERT_SQL(Row("C#", "stays", "x"), db, "cs", ref errMsg));
+            Assert.True(list.newTableCreate(other, "cs"));
+
+            string otherPath = list.Get_FullPath(other);
+            Assert.True(list.DataBase_One_Closeing_Delete(other));
+            extraDbs.Remove(other);
+            Assert.False(File.Exists(otherPath));
+            Assert.DoesNotContain(other, list.Get_DBnameList);
+            Assert.Contains(db, list.Get_DBnameList);
+
+            // The deleted database now behaves like any unknown one.
+            Assert.Empty(list.Get_TableList(other));
+            Assert.False(list.INSERT_SQL(Row("a", "b", "c"), other, "cs", ref errMsg));
+
+            Assert.True(list.Get_SELECTALL(db, "cs"));
+            Assert.Equal("stays", list.dataSrc.Rows[0]["name"]);
+        }
     }
 }
